Gold and diamonds are named separately as item types, as currencies and as "not enough" message codes, but nothing says which of them belong together. The numbers do not line up either: DIAMOND as an item has the same value as Coin as a currency, so a cast silently picks the wrong one.

Code should be able to ask which currency an item type stands for, which currency a message says is lacking, and which item type, if any, stands for a currency. Anything unrelated to a currency must get a clear "none" answer. Existing names and values must stay as they are.

The same two things carry different names depending on the enum. eItemType calls them GOLD and DIAMOND, while eMoneyType calls them Coin and Jewel. Their trailing comments use the same words, 金币 and 钻石, so the pairing is clearly intended. It exists only in those comments, though. eMessageType adds a third vocabulary, with codes for running short of gold or of jewels, and its members are plain numbers as well.

The numbers make this worse than a naming nuisance. GOLD is 0 and DIAMOND is 1, whereas None is 0, Coin is 1 and Jewel is 2. A direct cast compiles and gives a plausible wrong answer: eItemType.GOLD becomes eMoneyType.None, and eItemType.DIAMOND becomes eMoneyType.Coin. It goes on from there, since ITEM at 2 lands on Jewel, GUN at 3 on RMB and MARINE at 4 on UL. Not one of the five item types converts to a sensible currency by value.

Renumbering would make the cast work, but I rule it out. These values are probably used in tables or exchanged with a server, and moving them would change the meaning of data that already exists. The link therefore has to be written out by name, and the enums keep every member and value they have today.

I make eMoneyType the meeting point, because it has a None member that can honestly say "no currency here". An item type maps to a currency through GetMoneyType, and a message code maps to one through GetMissingMoney. Both are switches that name the two real cases and send everything else to None. Under the new code eItemType.GOLD gives Coin and eItemType.DIAMOND gives Jewel, while GUN and MARINE give None where a cast would have produced RMB and UL.

For messages the default branch matters most. eMessageType.TIME_OUT is 99999, and ERROR_CODE_SESSION_EXPIRED is 201800; neither has anything to do with money, so both give None. The same holds for a number received from outside that matches no member, because a C# enum variable can hold any integer and the switch simply falls to default. I prefer that to throwing, since an unfamiliar code is an ordinary situation for whoever handles a reply, and the question being asked is only whether a currency is lacking. ERROR_ITEM_NOT_ENOUGH is a shortage too, but of items, so it belongs with None.

The way back from a currency to an item type needs a different shape. eItemType has no member meaning "nothing", and its zero is GOLD. If the method returned an eItemType alone, RMB or None would have to come back as some real item, and the lazy choice of default would read as gold. So TryGetItemType returns a bool and hands the item type out separately. Coin yields true with GOLD, Jewel yields true with DIAMOND, and RMB, UL and None yield false. In the false case the out value still has to be assigned, and I choose ITEM, so that a caller who ignores the result at least does not show gold for a real-money price.

The zero of eItemType leaves one trap that I can describe but not remove. A field nobody has set already holds GOLD, so asking for its currency gives Coin, exactly as for genuine gold. The method has no means of telling the two apart. The present remark on GOLD already warns about unset fields, so I extend it to mention this consequence. The remark on None in eMoneyType also grows, because None now has a second job: besides being the unset default, it is the answer for an item type or message that involves no currency.

I write these as extension methods, each in a small static class next to the enum it extends, because a C# enum cannot hold methods itself. One shared helper class would work too, but a person reading an enum would then have to know to look elsewhere for its mapping. Placing each method beside its enum also makes it more likely that someone who adds a member considers whether the mapping needs it.

For existing code nothing changes. Callers I know of read the position and time of TouchInfo and switch on eLevelType.Common and eTurnDirection.Right, none of which this touches. The three class names are new in the global namespace, so it still has to be checked that the rest of the program has no type with the same name; a clash would show up at once as a compile error.

A test should walk every eItemType member and pin the expected currency, with DIAMOND giving Jewel as the case a cast gets wrong. It should check both shortage codes, TIME_OUT and an undefined number for messages. Finally it should check the round trip: Coin and Jewel go to an item type and back to themselves, while None, RMB and UL return false with ITEM in the out value.

@@ -31,13 +31,33 @@
 public enum eItemType
 {
     /// <summary>
-    /// GOLD is 0 and is therefore also the value of an uninitialised field.
+    /// GOLD is 0 and is therefore also the value of an uninitialised field, for which
+    /// GetMoneyType gives Coin.
     /// </summary>
     GOLD = 0x00, 			//金币
     DIAMOND = 0x01, 	    //钻石
     ITEM = 0x02,            //道具
     GUN = 0x03,             //枪械表（枪械，badge，炸弹）
     MARINE = 0x04,          //角色
+}
+
+public static class ItemTypeMoneyExtension
+{
+    /// <summary>
+    /// The currency an item type stands for, or None when it is no currency.
+    /// </summary>
+    public static eMoneyType GetMoneyType( this eItemType type )
+    {
+        switch (type)
+        {
+            case eItemType.GOLD:
+                return eMoneyType.Coin;
+            case eItemType.DIAMOND:
+                return eMoneyType.Jewel;
+            default:
+                return eMoneyType.None;
+        }
+    }
 }
 
 /// <summary>
@@ -196,13 +216,33 @@
     TIME_OUT = 99999,                            //请求超时
 }
 
+public static class MessageTypeMoneyExtension
+{
+    /// <summary>
+    /// The currency a message reports as lacking, or None when it is about something else.
+    /// </summary>
+    public static eMoneyType GetMissingMoney( this eMessageType message )
+    {
+        switch (message)
+        {
+            case eMessageType.Gold_Not_Enough:
+                return eMoneyType.Coin;
+            case eMessageType.Jewel_Not_Enough:
+                return eMoneyType.Jewel;
+            default:
+                return eMoneyType.None;
+        }
+    }
+}
+
 /// <summary>
 /// 游戏中的货币类型
 /// </summary>
 public enum eMoneyType
 {
     /// <summary>
-    /// None is 0, the default of an unset field.
+    /// None is 0, the default of an unset field. It is also the answer for an item type or a
+    /// message that involves no currency.
     /// </summary>
     None = 0x00,
     Coin = 0x01,    //金币
@@ -211,6 +251,28 @@
     UL = 0x04,
 }
 
+public static class MoneyTypeItemExtension
+{
+    /// <summary>
+    /// False when no item type stands for the currency; item is then ITEM, so it never reads as GOLD.
+    /// </summary>
+    public static bool TryGetItemType( this eMoneyType money, out eItemType item )
+    {
+        switch (money)
+        {
+            case eMoneyType.Coin:
+                item = eItemType.GOLD;
+                return true;
+            case eMoneyType.Jewel:
+                item = eItemType.DIAMOND;
+                return true;
+            default:
+                item = eItemType.ITEM;
+                return false;
+        }
+    }
+}
+
 /// <summary>
 /// 冷却类型
 /// </summary>
